Both element exports always produce 96 DPI bitmaps. That suits the screen, but an element placed in a printed report comes out coarse, and callers have no way to ask for more detail. Let callers choose the DPI for the PNG export and for the bitmap export. The image should gain pixels in proportion, carry the chosen DPI so that its physical size stays the same, and show the whole element. A DPI that is not a positive, finite number should be rejected with a clear argument error. Existing calls that give no DPI must return what they return today.

Both exports fix the resolution in the same way. They cast the element's width and height straight to int and build a RenderTargetBitmap with 96d for both axes. WPF lengths are in units of 1/96 inch, so that cast is right only because the DPI is 96: one unit is one pixel. The class sits in a reporting namespace, where output probably ends up on paper, and 96 pixels per inch is visibly soft there. A caller who enlarges the result afterwards only stretches pixels that already exist.

Two numbers have to move together. If I raised only the DPI passed to RenderTargetBitmap and left the pixel counts alone, the drawing would scale up while the surface stayed small, and the right and bottom of the element would be cut off. If I raised only the pixel counts, the element would fill one corner of a mostly empty bitmap. So the pixel size has to be derived from the same DPI that the bitmap receives, and I want that derivation in one small helper that both exports share.

I considered wrapping the element in a ScaleTransform and keeping the bitmap at 96 DPI. That gives the same pixels, but the image would claim to be physically larger than the element, and every report that places it would have to shrink it again. It would also mean touching a live element's transform in the PNG path, which renders the source directly. Giving RenderTargetBitmap the real DPI avoids both problems, because it maps units to pixels itself. Measure, Arrange and the VisualBrush rectangle can all stay in WPF units.

For the public surface I prefer an overload with a DPI argument on each method over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so assemblies built against the present methods would fail until they were rebuilt. The one-argument methods stay and pass 96 along. The helper multiplies by dpi / 96, which is exactly 1 at 96 DPI, so the value that gets truncated is the same double as now and the default pixel sizes cannot drift.

Take an element of 800 by 600. Today both methods give 800 by 600 pixels at 96 DPI, about 8.33 inches wide. At 300 DPI the factor is 3.125, so the bitmap becomes 2500 by 1875 pixels, and 2500 / 300 is still about 8.33 inches. The one-argument calls still give 800 by 600.

The null rule in RenderToBitmapSource needs care. It returns null when a dimension truncates to zero, and the comment there cites a width of 0.6. That remains true at 96 DPI, but at 192 the width becomes 1.2 and truncates to 1, so there is a pixel to draw and a bitmap comes back. I test the scaled size, since that is what the bitmap is created with, and the comment has to say so. A null target still returns null before the DPI is looked at.

A bad DPI should not slip through. Zero would scale every size to zero, and RenderToBitmapSource would then return null as if the element were empty; NaN would make the int cast meaningless. The helper therefore throws ArgumentOutOfRangeException for anything not above zero, and for infinity. In the PNG path this happens after the layout pass, which uses the element's own current size, so I see no harm in that order. I set no upper limit, although memory grows with the square of the DPI: the 2500 by 1875 example already takes about 18.75 MB at four bytes per pixel.

Tests should pin the pixel size and the DpiX and DpiY of both exports at 96 and 300, the null result for a 0.6 wide element at 96 against a one pixel wide bitmap at 192, and the exception for 0, a negative value, NaN and infinity. A mark in the bottom right corner of the element should also appear at 300 DPI, which guards against clipping. Truncation stays the rounding rule, so a DPI such as 100, whose factor is not exact in binary, can land just under a whole number and lose a pixel; the usual 144, 192, 300 and 600 have exact factors.

@@ -1,5 +1,6 @@
 /*
- * Renders WPF elements to bitmaps at 96 DPI with premultiplied BGRA pixels. One method lays the
+ * Renders WPF elements to bitmaps with premultiplied BGRA pixels, at 96 DPI unless the caller asks
+ * for another resolution. Each export exists with and without a DPI argument. One method lays the
  * element out at its current actual size, renders it and returns PNG bytes in a memory stream. The
  * other paints the element through a VisualBrush into a bitmap.
  */
@@ -17,8 +18,18 @@
 {
   public class RenderUtils
   {
+    // WPF lengths are in units of 1/96 inch, so at this DPI one unit is exactly one pixel.
+    private const double UnitsPerInch = 96d;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Stream ExportToPng(FrameworkElement source)
+    {
+      return ExportToPng(source, UnitsPerInch);
+    }
+
+    // A higher DPI gives more pixels for the same physical size, for example 300 for print.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static Stream ExportToPng(FrameworkElement source, double dpi)
     {
 
       Size s = new Size(source.ActualWidth, source.ActualHeight);
@@ -26,7 +37,7 @@
       // is rendered.
       source.Measure(s);
       source.Arrange(new Rect(s));
-      RenderTargetBitmap rt = new RenderTargetBitmap((int)s.Width, (int)s.Height, 96d, 96d, PixelFormats.Pbgra32);
+      RenderTargetBitmap rt = new RenderTargetBitmap(ToPixels(s.Width, dpi), ToPixels(s.Height, dpi), dpi, dpi, PixelFormats.Pbgra32);
       rt.Render(source);
 
       PngBitmapEncoder enc = new PngBitmapEncoder();
@@ -43,10 +54,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static BitmapSource RenderToBitmapSource(FrameworkElement target)
     {
+      return RenderToBitmapSource(target, UnitsPerInch);
+    }
+
+    // The bitmap carries the given DPI, so its physical size does not depend on the resolution.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static BitmapSource RenderToBitmapSource(FrameworkElement target, double dpi)
+    {
       int width, height;
-      // Returns null for a null target or a zero size after truncation, for example an actual
-      // width of 0.6 becomes 0.
-      if (target == null || (width = (int)target.ActualWidth) == 0 || (height = (int)target.ActualHeight) == 0)
+      // Returns null for a null target or a zero pixel size after truncation, for example an actual
+      // width of 0.6 becomes 0 at 96 DPI but 1 at 192 DPI.
+      if (target == null || (width = ToPixels(target.ActualWidth, dpi)) == 0 || (height = ToPixels(target.ActualHeight, dpi)) == 0)
       {
         return null;
       }
@@ -61,10 +79,22 @@
         // parent, with the rectangle sized from the descendant bounds.
         context.DrawRectangle(vb, null, new Rect(new Point(), bounds.Size));
       }
-      RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+      RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
       rtb.Render(drawingVisual);
       BitmapSource retval = rtb;
       return retval;
     }
+
+    // Converts a WPF length to whole pixels at the given DPI, dropping any fraction of a pixel.
+    private static int ToPixels(double length, double dpi)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(dpi > 0d) || double.IsInfinity(dpi))
+      {
+        throw new System.ArgumentOutOfRangeException("dpi", "The DPI must be a positive, finite number.");
+      }
+
+      return (int)(length * (dpi / UnitsPerInch));
+    }
 	}
 }
